Quads can be registered with the batched overlay renderer with a pulse fade duration, but nothing ever pulses: each visible quad is drawn at its constant stored colour. We want an optional pulse, switched on per renderer component, where each quad's alpha fades down and back up at its own duration, with an adjustable faintest level. It must be off by default, so existing overlays look the same.

For every active slot, UpdateQuadsWithinRange writes position, size and colour into the particle, and the colour is simply the slot's stored color. The pulseFadeDuration a caller hands over plays no part in that write, so asking for a pulse has no visible effect. The ore objects already do ask: they pass a duration drawn around 1 with a deviation of 0.2, which looks like an intent to have neighbouring glows breathe out of step.

The per-frame colour write is the natural spot for this, because position and size are refreshed there too and any active slot that gets its position also gets its pulse. I compute a faded copy of the colour and leave the stored one alone; multiplying the stored alpha in place would compound every frame until the quad vanished. The other candidate is having each caller push a new colour every frame, but that repeats the same timing code in every owner when the slot already holds the duration.

Since callers pass durations today, honouring them unconditionally would change how existing overlays look. So enablePulseFade starts as false, and the helper then returns the stored colour untouched. The second setting, pulseFadeMinimumAlpha, is a fraction of the stored alpha and not an absolute value, so a quad that is already faint stays in proportion. I read the duration as the time of one fade, full to faintest, with the way back taking as long again. Mathf.PingPong over Time.time gives that, and SmoothStep softens the turning points. No start time is recorded, so quads with equal durations pulse together and a quad may appear mid-fade; for a glow I find that acceptable.

Take a stored alpha of 0.35, a duration of 1 and a minimum of 0.25. Today the particle gets 0.35 at every moment. With the pulse on, at time 0 the factor is 1 and alpha is 0.35; at 0.5 the factor is 0.625 and alpha is about 0.219; at 1 the factor is 0.25 and alpha is 0.0875; at 2 it is back to 0.35. With a duration of 0 the alpha stays 0.35 throughout, which has to be an explicit case because the ping-pong would otherwise divide by zero.

A test should pin down that with the switch off the particle colour equals the stored colour whatever the duration, that a duration of zero or below never pulses, and that red, green and blue are unaffected. It should also check that two slots with durations such as 0.8 and 1.2 differ at the same moment, and that inactive slots still come out clear. Because the clock is Time.time, the pulse freezes when the time scale is zero, which suits a paused game. The overlay material probably honours particle alpha, but that is worth checking on screen.

@@ -17,6 +17,17 @@
     public ParticleSystem superBatchParticleSystem;
 
     /// <summary>
+    /// When on, quads registered with a pulseFadeDuration above 0 fade their alpha down and back
+    /// up; when off, every quad is drawn in its stored colour.
+    /// </summary>
+    public bool enablePulseFade = false;
+    /// <summary>
+    /// Faintest point of the pulse, as a fraction of the quad's stored alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pulseFadeMinimumAlpha = 0.25f;
+
+    /// <summary>
     /// A slot's index is the handle returned to callers and the index into batchedParticles; slots
     /// are never removed, only emptied by setting their renderer to null.
     /// </summary>
@@ -303,7 +314,24 @@
     }
 
     /// <summary>
-    /// An active slot copies its world position, lossyScale.y as size, and its stored colour. An
+    /// Returns the slot's colour for this frame. pulseFadeDuration is the time of one fade, so a
+    /// full pulse down and back up takes twice as long. The stored colour is never changed.
+    /// </summary>
+    Color ColorWithPulseFade(BatchedQuadRenderInfo info)
+    {
+        Color pulsedColor = info.color;
+        if(!enablePulseFade || info.pulseFadeDuration <= 0f)
+            return pulsedColor;
+
+        // 0 at full alpha, 1 at the faintest point
+        float fadeProgress = Mathf.PingPong(Time.time, info.pulseFadeDuration) / info.pulseFadeDuration;
+        pulsedColor.a *= Mathf.SmoothStep(1f, pulseFadeMinimumAlpha, fadeProgress);
+        return pulsedColor;
+    }
+
+    /// <summary>
+    /// An active slot copies its world position, lossyScale.y as size, and its stored colour, whose
+    /// alpha is pulsed when enablePulseFade is on. An
     /// empty or inactive slot keeps its particle but is made clear and 0.001 in size, so slot and
     /// particle indexes stay aligned.
     /// </summary>
@@ -315,7 +343,7 @@
             {
                 batchedParticles[i].position = quadRendererInfosToBatch[i].quadRenderer.transform.position;
                 batchedParticles[i].startSize = quadRendererInfosToBatch[i].quadRenderer.transform.lossyScale.y;
-                batchedParticles[i].startColor = quadRendererInfosToBatch[i].color;
+                batchedParticles[i].startColor = ColorWithPulseFade(quadRendererInfosToBatch[i]);
                 if(sendDidRenderEvents)
                     RenderedQuadIndexAsActive(i, true);
 
